ShowWeapon, whose comment already promises the form "icon,icon_2", only ever matches one weapon. A comma-separated pair matches nothing and hides everything, and showing two weapons through two calls leaves only the second visible, so a weapon in each hand is impossible.

ShowWeapon and PlayWeaponAnimator should accept either one exact name or several separated by commas, and act on all of them in one call. There should also be a HideWeapon(name) that takes the same form and puts away only the named weapons, leaving the rest alone. Calls with a single name must behave as they do now.

The comment above ShowWeapon gives two argument forms, a single icon and "icon,icon_2", but the body handles only the first. It compares each entry of mWeaponTransformList with the whole argument using ==, so a string holding two names is treated as one long name. No weapon is likely to have such a name, and every entry then falls into the else branch.

Take a model with L_WQ_1, L_WQ_2 and R_WQ_1, all three in mWeaponTransformList, and L_WQ_2 active at the start. ShowWeapon("L_WQ_1,R_WQ_1") today compares each of the three names with that whole string, finds no match, and deactivates L_WQ_2. The model ends up with empty hands, which is the opposite of what the call asks for, and nothing signals that the argument was not understood.

Calling twice does not help either. ShowWeapon("L_WQ_1") activates the left weapon, and ShowWeapon("R_WQ_1") then activates the right one and switches the left one off, because each call makes its own match the only active weapon. CreateRoleAnimator calls ShowWeapon(arr[i]), probably inside a loop over several names, and if so only the last of them survives.

I could make ShowWeapon additive, so that repeated calls accumulate, but that breaks the rule its own comment states: matches are activated and all others deactivated. A caller that swaps one weapon for another with a single call relies on the old one disappearing. So the exclusive meaning stays and the argument widens from one name to a set of names, which is also what the existing comment describes.

An overload taking a list or an array is another option. The class is marked LuaCallCSharp, so part of its use is probably from scripts, where a plain string is the easiest thing to pass and where overloads can be awkward to resolve. Keeping the one string parameter also means the existing calls in CreateRoleAnimator compile and bind exactly as before.

The parsing goes into one private helper, SplitWeaponNames, which cuts the argument at a comma held in a constant and returns a List<string>. ShowWeapon and PlayWeaponAnimator each call it once before their loop and then ask whether the list contains the weapon's name. List<string>.Contains uses ordinal string equality, the same comparison as ==, so a single name without a comma gives a one-element list and the same matches as today.

With the same model, ShowWeapon("L_WQ_1,R_WQ_1") then yields the names L_WQ_1 and R_WQ_1. The pass over the weapons activates L_WQ_1, deactivates L_WQ_2 and activates R_WQ_1, so both hands are filled after one call. ShowWeapon("L_WQ_1") still leaves only L_WQ_1 active. One pass also matters when the set changes but overlaps: a weapon in both the old and the new set is never switched off and on, so its Animator is not disturbed by the change.

PlayWeaponAnimator needs the same widening, otherwise a caller can show a pair and then cannot animate it with the same string. Every named weapon that has an Animator plays the given action, and the existing check for a missing Animator stays as it is. The loop runs over the weapons and not over the names, so a name repeated in the argument still starts the state only once per weapon.

Once two weapons can be out together, putting one of them away becomes a real need. HideAllWeapon clears everything, and ShowWeapon with the remaining name works only if the caller remembers what remains. HideWeapon fills that gap: it deactivates the weapons it names and touches no others. With L_WQ_1 and R_WQ_1 active, HideWeapon("R_WQ_1") leaves L_WQ_1 in place. I put it next to HideAllWeapon, since the two are read together.

The check that avoids a redundant SetActive is written out three times at present, twice in ShowWeapon and once in HideAllWeapon, and HideWeapon would make it four. I fold it into SetWeaponActive, which compares activeSelf with the wanted state and calls SetActive only when they differ. For true and for false this is exactly the condition the current branches test, so HideAllWeapon keeps its behaviour and ShowWeapon loses its nested if and else.

The odd arguments need a decision. A null name today equals no weapon's name, so ShowWeapon(null) hides everything and PlayWeaponAnimator(null, ...) does nothing. Calling Split on null would throw, so the helper returns an empty list in that case and both results hold. An empty string splits into one empty name, which matches no weapon that has a name. An unknown name inside a list is ignored while the others still apply, and an unknown name alone still hides everything, as now.

I do not trim spaces around the names. The methods promise exact matching, and " L_WQ_1" does not match today, so trimming would quietly change a single-name result. Callers write the list without spaces, in the form the comment shows. The only single name that would read differently is one containing a comma itself; the weapons here are probably named by hand and number, so I accept that. The header comment also needs to say that a call may name several weapons, and its sentence about every method using mWeaponTransformList should speak of the weapon methods only, because ArrowJZEvent works on mJZAnimator alone.

A test should build a small hierarchy with two left weapons and one right one, run Awake, and check activeSelf on each after a single name, a pair, a pair with one unknown name, and null. It should also show one pair, then an overlapping pair, and confirm that the shared weapon is never disabled in between. For HideWeapon the point to pin down is that unnamed weapons keep their state, whether active or inactive. For PlayWeaponAnimator, a pair in which only one weapon has an Animator should play on that one and pass over the other without an error.

@@ -1,7 +1,7 @@
 /*
  * Collects a model's weapon transforms and an optional quiver animator from fixed bone paths once
- * in Awake, then shows, hides or animates those weapons by exact name. Every method after Awake
- * uses mWeaponTransformList, so Awake must run first.
+ * in Awake, then shows, hides or animates those weapons by exact name, one or several per call.
+ * The weapon methods use mWeaponTransformList, so Awake must run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
     /// </summary>
     private List<Transform> mWeaponTransformList;
     private Animator mJZAnimator;
+    /// <summary>
+    /// Stands between the weapon names when one call addresses several weapons.
+    /// </summary>
+    private const char WeaponNameSeparator = ',';
     public void Awake()
     {
         // The quiver animator is optional; ArrowJZEvent does nothing when it is missing.
@@ -52,14 +56,15 @@
     }
 
     /// <summary>
-    /// Plays the state on every listed weapon whose name equals name exactly and which has an
-    /// Animator.
+    /// Plays the state on every listed weapon which has an Animator and whose name equals exactly
+    /// one of the comma-separated names in name.
     /// </summary>
     public void PlayWeaponAnimator(string name,string action)
     {
+        List<string> weaponNames = SplitWeaponNames(name);
         for (int i = 0; i < mWeaponTransformList.Count; i++)
         {
-            if (mWeaponTransformList[i].name==name)
+            if (weaponNames.Contains(mWeaponTransformList[i].name))
             {
                 Animator animator = mWeaponTransformList[i].GetComponent<Animator>();
                 if (animator!=null)
@@ -73,27 +78,17 @@
     /// <summary>
     /// 显示特定武器 (icon) (icon,icon_2)
     /// </summary>
-    /// <param name="name"></param>
+    /// <param name="name">One weapon name, or several separated by commas without spaces</param>
     public void ShowWeapon(string name)
     {
-        // Makes the named weapon the only active one: matches are activated and all others
-        // deactivated, with SetActive called only when the state changes.
+        // Makes the named weapons the only active ones: matches are activated and all others
+        // deactivated. This happens in one pass, so a weapon that stays in the set is never
+        // switched off and on again.
+        List<string> weaponNames = SplitWeaponNames(name);
         for (int i = 0; i < mWeaponTransformList.Count; i++)
         {
-            if (mWeaponTransformList[i].name==name)
-            {
-                if (!mWeaponTransformList[i].gameObject.activeSelf)
-                {
-                    mWeaponTransformList[i].gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                if (mWeaponTransformList[i].gameObject.activeSelf)
-                {
-                    mWeaponTransformList[i].gameObject.SetActive(false);
-                }
-            }
+            Transform weapon = mWeaponTransformList[i];
+            SetWeaponActive(weapon, weaponNames.Contains(weapon.name));
         }
     }
 
@@ -104,9 +99,22 @@
     {
         for (int i = 0; i < mWeaponTransformList.Count; i++)
         {
-            if (mWeaponTransformList[i].gameObject.activeSelf)
+            SetWeaponActive(mWeaponTransformList[i], false);
+        }
+    }
+
+    /// <summary>
+    /// 隐藏特定武器 (icon) (icon,icon_2), 其余武器保持不变
+    /// </summary>
+    /// <param name="name">One weapon name, or several separated by commas without spaces</param>
+    public void HideWeapon(string name)
+    {
+        List<string> weaponNames = SplitWeaponNames(name);
+        for (int i = 0; i < mWeaponTransformList.Count; i++)
+        {
+            if (weaponNames.Contains(mWeaponTransformList[i].name))
             {
-                mWeaponTransformList[i].gameObject.SetActive(false);
+                SetWeaponActive(mWeaponTransformList[i], false);
             }
         }
     }
@@ -123,4 +131,29 @@
         }
 
     }
+
+    /// <summary>
+    /// Splits the argument of a weapon method into exact weapon names. Null gives no names, so it
+    /// matches no weapon.
+    /// </summary>
+    private static List<string> SplitWeaponNames(string name)
+    {
+        List<string> weaponNames = new List<string>();
+        if (name!=null)
+        {
+            weaponNames.AddRange(name.Split(WeaponNameSeparator));
+        }
+        return weaponNames;
+    }
+
+    /// <summary>
+    /// Calls SetActive only when the state changes.
+    /// </summary>
+    private static void SetWeaponActive(Transform weapon,bool active)
+    {
+        if (weapon.gameObject.activeSelf!=active)
+        {
+            weapon.gameObject.SetActive(active);
+        }
+    }
 }
